A new KickRoomMemberReq starts with no mpData map, so code that wants to attach one entry must build the dictionary itself or hit a null reference. Let callers set single entries directly on the request, while requests carrying no extra data keep a null map.

mpData is a plain auto-property with no initial value, and the comment above tId confirms that it is null by default. A caller holding a fresh request who writes req.mpData["reason"] = "spam" gets a NullReferenceException. To avoid that, each caller has to know about the null, check for it and assign a dictionary first. That is awkward for a field whose whole purpose is to carry a few string pairs.

The obvious alternative is to start mpData with an empty dictionary, much as the comment says the strings start empty. I prefer not to: null and empty are different values, and code that serialises or inspects the request probably treats them differently. A small PutData method creates the map only when an entry is really set, so the default stays null and the property keeps its type and accessors. It touches no tag, so the wire layout has no reason to move.

With the new method, PutData("reason", "spam") on a fresh request leaves mpData holding that one pair. A second call, PutData("reason", "flood"), overwrites the value through the indexer instead of throwing as Add would. If the caller has already assigned a dictionary, the entry goes into that same instance, so any other holder of it sees the entry too. A null key still raises the dictionary's own ArgumentNullException. Because I assign the property only after the entry is stored, that failure on a fresh request leaves mpData null and not an unexpected empty map. A null value is stored as given; whether the serialiser accepts one still has to be checked, so I make no promise about it.

The comment on the defaults should say when mpData stops being null, since that is where a reader looks. Tests should pin down the untouched null default, creation on the first call, replacement under the same key, reuse of an assigned dictionary, and the null map after a rejected null key.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Null by default, as is mpData; the strings start empty and lUid starts at 0.
+        /// mpData stays null until a map is assigned or PutData sets the first entry.
         /// </summary>
         public CYLANIA.BizUserId tId { get; set; }
         private string _sAppId = "";
@@ -53,6 +54,19 @@
             }
         }
         public Dictionary<string, string> mpData { get; set; }
+        /// <summary>
+        /// Sets one entry of mpData, creating the map if there is none yet and replacing any
+        /// value already held under the key. An assigned map is reused, not copied.
+        /// </summary>
+        /// <param name="key">Entry name; a null key is rejected by the dictionary.</param>
+        /// <param name="value">Entry value, stored as given.</param>
+        public void PutData(string key, string value)
+        {
+            Dictionary<string, string> data = this.mpData ?? new Dictionary<string, string>();
+            data[key] = value;
+            // Assigned last, so a rejected key does not leave an empty map behind.
+            this.mpData = data;
+        }
         /// <summary>
         /// Stored under tag 5, the last tag in use, so a new field would take tag 6 in WriteTo,
         /// ReadFrom and Display alike.
